A tutorial button can end up visible while its hiding panel says it should not be. If the panel opens or closes while the button's OnlyShowDuringGuiState is hiding it, that change is simply dropped, and when the button is enabled again it appears regardless of the panel. A button that needs the panel closed then sits beside an open one until the panel next changes.

Whenever the button is enabled, it should respect the last open state the panel reported, and go back to being hidden if that state rules it out. Until the panel has reported anything, behaviour should stay as it is today.

Until its tutorial is read, the button has two independent influences on its visibility: the hiding panel, through OnHidingPanelOpenStateChanged, and the OnlyShowDuringGuiState component that may sit on the same object. The handler treats the panel's report as a one-off instruction. It either calls SetActive straight away or returns early, and in the early return for onlyShow.isBeingShown being false the state argument is lost. Nothing on the button holds it afterwards.

That early return is right in itself, because the panel must not force a button into view during a GUI state that hides it. The trouble comes later. OnEnable only asks whether the tutorial has been read, so when something enables the button again it stays up whatever the panel looks like. OnlyShowDuringGuiState probably does that by activating the object when its GUI state returns; I infer this from its name and from the isBeingShown check, and it is worth confirming in that component.

Take panelMustBeClosed at its default of true and isBeingShown false. The panel opens, so the handler receives true, reaches the early return and forgets it. The GUI state comes back, the object is activated, HasBeenRead is false, and the button is visible with the panel open. With the state remembered, the handler stores true before returning, OnEnable finds that true does not differ from panelMustBeClosed, and HideButtonTemporary takes the button down again. When the panel then closes, the handler stores false, isBeingShown is true, and the button is activated as it should be.

The reverse setting works by the same comparison. With panelMustBeClosed false, a remembered false means the panel is closed and the button has to go, while a remembered true lets it stay. The present if and else amount to showing the button exactly when state and panelMustBeClosed differ, so one inequality covers both branches. Putting it in a single helper used by the handler and by OnEnable means the two paths cannot drift apart.

I considered asking the panel for its current state in OnEnable instead of remembering the event. That would need a member on AbstractExpandablePanel that I would have to check exists, whereas the event already delivers the value. Dropping the isBeingShown check is no answer either, since the panel would then show the button in GUI states meant to hide it. The cost of remembering is that nothing is known before the first report, so the field is a nullable Boolean and an empty value permits the button. That keeps today's behaviour for a button without a panel and for one whose panel has not changed yet, including the case where a panel starts out open.

Order matters in the handler. SetActive(true) runs OnEnable synchronously on an object whose parents are active, so the new state has to be stored before that call; otherwise OnEnable would judge by the old value and hide the button the panel has just allowed. I store it as the very first step, ahead of both early returns. After the tutorial is finished the stored value no longer matters to the handler, which still returns there.

In OnEnable the read check must keep priority, because a finished tutorial hides the button for good and sets tutorialFinished. The panel case has to use HideButtonTemporary, which only deactivates the object, so that a later panel report can bring it back. Deactivating from inside OnEnable is nothing new here, since HideButton already does it on the read path. One effect reaches beyond the GUI state case: any code that activates the button while the remembered state rules it out will see it deactivated again, which matches the rule the panel is supposed to impose.

A play mode test should send a panel change while isBeingShown is false, enable the button, and check activeSelf for both reported states under both values of panelMustBeClosed. It should also pin that a button with no report yet stays active when enabled, that a button hidden in OnEnable returns on the next permitting report, and that a read tutorial stays hidden whatever the panel reports.

@@ -2,7 +2,9 @@
  * Button that queues a tutorial page with the tutorial manager, anchored at bubbleOrigin or, with
  * useCamSpaceProxy, at a RectTransform placed on bubbleOrigin's screen position. It hides itself
  * for good once the page is read. Until then it follows a hiding panel's open state: shown while
- * the panel is closed, or while it is open when panelMustBeClosed is false.
+ * the panel is closed, or while it is open when panelMustBeClosed is false. The last reported panel
+ * state is remembered and checked on every enable, so a panel change that arrives while an
+ * OnlyShowDuringGuiState hides the button still counts once the button comes back.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -24,6 +26,8 @@
     private RectTransform cameraSpaceProxy;
     private OldTutorialManager tutorialManager;
     private Boolean tutorialFinished;
+    // Last open state reported by the hiding panel, null until it reports one.
+    private Boolean? hidingPanelOpen;
 
     void Start()
     {
@@ -46,6 +50,12 @@
         if (tutorial.HasBeenRead)
         {
             HideButton();
+        }
+        else if (!HidingPanelAllowsButton())
+        {
+            // The panel changed while something else kept the button hidden. The next panel change
+            // that allows the button shows it again.
+            HideButtonTemporary();
         }
         else
         {
@@ -94,8 +104,22 @@
         gameObject.SetActive(false);
     }
 
+    private Boolean HidingPanelAllowsButton()
+    {
+        // Without a hiding panel, or before its first report, nothing speaks against the button.
+        if (!hidingPanelOpen.HasValue)
+        {
+            return true;
+        }
+
+        return hidingPanelOpen.Value != panelMustBeClosed;
+    }
+
     private void OnHidingPanelOpenStateChanged(Boolean state)
     {
+        // Stored before anything else: SetActive(true) below runs OnEnable, which reads it.
+        hidingPanelOpen = state;
+
         if (tutorialFinished)
         {
             return;
@@ -103,19 +127,12 @@
 
         OnlyShowDuringGuiState onlyShow = GetComponent<OnlyShowDuringGuiState>();
         // A button that its OnlyShowDuringGuiState currently hides stays hidden whatever the panel
-        // does.
+        // does. OnEnable applies the stored panel state when the button comes back.
         if (onlyShow != null && !onlyShow.isBeingShown)
         {
             return;
         }
 
-        if (panelMustBeClosed)
-        {
-            gameObject.SetActive(!state);
-        }
-        else
-        {
-            gameObject.SetActive(state);
-        }
+        gameObject.SetActive(HidingPanelAllowsButton());
     }
 }
